DescribeGrid always lists every position up to mIndexLimit, so inspecting a few values in a large grid means reading the whole listing. It should also be possible to ask DescribeGrid for only the positions from a first one up to, but not including, an end one. Positions outside the grid should be left out without an error, and rows should break at the same multiples of ten as the full listing.

The full listing also ends with a row label and no values whenever mIndexLimit is a multiple of ten, zero included. That empty row should go; all other full listings should stay the same.

DescribeGrid writes two heading lines and then the values, ten per row, each row led by the index of its first value. It takes no arguments, and the range it covers is fixed by mIndexLimit. Anyone who wants to see what sits around one position in a grid of several thousand values gets hundreds of rows and has to search them for the right label. GetValue is the only narrower view, and it gives a single number without its neighbours.

The row code is also written twice. The outer loop runs mIndexLimit / 10 times and prints the full rows, and a second block after it prints the remaining mIndexLimit % 10 values. That second block writes its label unconditionally, before the inner loop decides whether there is anything to print. When the remainder is zero, the label stands alone. The present comment even records this for 20, so it is known behaviour, but it reads as though values were missing.

Adding a range to the present structure would make it worse. A range can start in the middle of a row as well as end there, so the same approach would need a partial row before the loop, the full rows, and a partial row after it. I prefer one loop that walks a position from the start to the end and works out for each row where that row stops. A row is then only opened when there is at least one position left to print, and the empty row disappears without a special test for a zero remainder.

For the interface I add an overload of DescribeGrid that takes a first position and an exclusive end position. The parameterless method stays virtual with the same signature, so any override of it in a subclass still fits, and it simply asks for the range from 0 to mIndexLimit. I considered a start and a count instead, but adding those two can overflow when a caller passes a very large count to mean "the rest". With an end position, passing int.MaxValue is harmless, because it is only compared with mIndexLimit.

The bounds need a decision. GetValue lets the array throw for a bad position, which is right when a caller wants one specific value. A debug listing is different: someone asking for the surroundings of position 3 may well pass a negative start, and an exception there only gets in the way. So I clamp the start to 0 and the end to mIndexLimit. If nothing is left, for example when the start is not below the end, the result is the headings and the closing separator with no rows. mIndexLimit still must not exceed values.Length, and the comment on the overload keeps saying so.

Rows in a range stop at the next multiple of ten instead of ten values after the start. Take a grid with mIndexLimit 40 and a request for positions 17 up to 32. The first row is labelled 17 and holds the three values at 17 to 19, the next is labelled 20 and holds ten values, and the last is labelled 30 and holds the values at 30 and 31. From 20 on, the labels are those of the full listing, so the two texts can be compared side by side. Counting ten from the start would give rows at 17 and 27, which match nothing in the full text.

For the full listing, mIndexLimit 23 gives rows at 0 and 10 and then a row at 20 with three values, both under the present lines and under the new ones. With mIndexLimit 20, the present code prints rows at 0 and 10 and then a bare label for 20, while the new code stops after the row at 10. With mIndexLimit 0, the present code prints a bare label for 0 and the new code prints no row at all.

The separators need care, because today the last row is followed by two of them. In the new loop every row ends itself with one separator, and DescribeGrid appends one more at the end. For 23 that gives exactly the same ending as before, and for 20 the text still closes with a blank line after the last real row. The label and value strings come from the same StringTable2 lookups as now.

Tests should pin the full text for 23 against the present output, and check that 20 and 0 produce no bare label. For ranges, they should cover a start in mid-row, a range within a single row, a negative start, an end beyond mIndexLimit, and an empty range. Math needs the System namespace, so that using directive comes in as well, and the row width gets a name because the row arithmetic now uses it twice.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for grids of int values held in a fixed-size array, with debug text from ToString
- * and DescribeGrid. Create chooses WideIntGrid when the creator's mMaxDepth is 1 and
+ * and DescribeGrid, which lists the whole grid or a range of positions. Create chooses
+ * WideIntGrid when the creator's mMaxDepth is 1 and
  * CompactIntGrid otherwise. The field named columnCount holds the defaultValue argument of both
  * constructors.
  */
+using System;
 using System.Text;
 
 /// <summary>
@@ -11,6 +13,8 @@
 /// </summary>
 internal abstract class IntGridBase : MatrixBase
 {
+    private const int ValuesPerRow = 10;
+
     protected internal int columnCount;
     public int[] values;
 
@@ -39,30 +43,19 @@
 
     public virtual string DescribeGrid()
     {
+        return DescribeGrid(0, this.mIndexLimit);
+    }
+
+    /// <summary>
+    /// Describes the positions from firstPosition up to, but not including, endPosition. Positions
+    /// below 0 or from mIndexLimit on are left out. mIndexLimit must not exceed values.Length.
+    /// </summary>
+    public string DescribeGrid(int firstPosition, int endPosition)
+    {
         StringBuilder builder = new StringBuilder(StringTable2.Lookup(-2076476549) + MatrixBase.mLineSeparator);
         builder.Append(StringTable2.Lookup(-2076476613) + columnCount.ToString() + MatrixBase.mLineSeparator);
-        // Prints mIndexLimit values ten per row, each row led by its first index. With mIndexLimit
-        // 23 there are rows at 0 and 10, then a row at 20 with three values; with 20, the final
-        // row at 20 has none. mIndexLimit must not exceed values.Length.
-        int i = 0;
-        for (; i < this.mIndexLimit / 10; i++)
-        {
-            builder.Append(StringTable2.Lookup(-2076476625) + (10 * i).ToString() + StringTable2.Lookup(-2076476636));
-            for (int j = 0; j < 10; j++)
-            {
-                builder.Append(values[10 * i + j].ToString() + StringTable2.Lookup(-2076895500));
-            }
-
-            builder.Append(MatrixBase.mLineSeparator);
-        }
-
-        builder.Append(StringTable2.Lookup(-2076476625) + (10 * i).ToString() + StringTable2.Lookup(-2076476636));
-        for (int j = 0; j < this.mIndexLimit % 10; j++)
-        {
-            builder.Append(values[10 * i + j].ToString() + StringTable2.Lookup(-2076895500));
-        }
-
-        builder.Append(MatrixBase.mLineSeparator + MatrixBase.mLineSeparator);
+        AppendRows(builder, Math.Max(firstPosition, 0), Math.Min(endPosition, this.mIndexLimit));
+        builder.Append(MatrixBase.mLineSeparator);
 
         return builder.ToString();
     }
@@ -74,6 +67,25 @@
         return new CompactIntGrid(creator, size, defaultValue);
     }
 
+    private void AppendRows(StringBuilder builder, int firstPosition, int endPosition)
+    {
+        // Each row is led by its first index and stops at the next multiple of ValuesPerRow, so a
+        // range that starts in mid-row gets a short first row and then matches the full listing.
+        // Positions 17 up to 32 give rows at 17, 20 and 30. An empty range gives no row.
+        int position = firstPosition;
+        while (position < endPosition)
+        {
+            int rowEnd = Math.Min(position - position % ValuesPerRow + ValuesPerRow, endPosition);
+            builder.Append(StringTable2.Lookup(-2076476625) + position.ToString() + StringTable2.Lookup(-2076476636));
+            for (; position < rowEnd; position++)
+            {
+                builder.Append(values[position].ToString() + StringTable2.Lookup(-2076895500));
+            }
+
+            builder.Append(MatrixBase.mLineSeparator);
+        }
+    }
+
     public int GetValue(int position)
     {
         // Out-of-range positions throw IndexOutOfRangeException from the array.
